When a paragraph's layout is rebuilt because its text or wrap format changed, nothing can say which setting was responsible: the formats only answer equal or not equal. I want a readable account of what differs between two formats, with old and new values, following the same rules as the equality check and empty when they are equal. Unequal colors and fonts must not look identical in it. The existing printouts need repair too: printing a text format without a font throws, and a wrap format announces itself as a text format.

The comparisons in these structs return a bare bool. `TextFormat.Equal` joins font, color, line spacing and strike into one expression, and `WrapFormat.Equal` does the same for word wrap, width and the two alignments. The header comment says this answer decides whether a paragraph's layout must be rebuilt. So when a rebuild looks unnecessary, the one thing worth knowing, which member tipped the result, is lost at the moment it is computed.

The obvious workaround is to print both formats and compare the text by eye, and that is weak in several ways. `TextFormat.ToString` calls `Font.ToString()` unconditionally, so a format whose font is null throws a NullReferenceException instead of printing. That is an ordinary state: `FormattedText` creates its default text format with `new TextFormat()`, which has no font until one is assigned. A diagnostic that fails on a half-initialised value fails just when it is wanted.

The second flaw is the label. `WrapFormat.ToString` opens with "TextFormat {", so a log containing both kinds of value gives two lines with the same heading, and only the members inside tell them apart. That looks like a copied string nobody adjusted. I change the heading to "WrapFormat {" and leave the member order and punctuation alone. These strings are probably read only by people, but whether anything matches on the old heading still has to be checked.

For the missing explanation I give each of the three structs a `DescribeDifference` beside its `Equal`, returning text such as "Width: 200 -> 180". Returning a string rather than writing to the log keeps these as plain value types and leaves it to the layout code to decide when a message is worth emitting. Logging inside `Equal` would be the shortest route, but a comparison that runs while text is laid out should not produce console output or build strings on every call.

I also considered defining `Equal` as "the description is empty", which would keep the two from drifting apart. The price is formatting colors and fonts on every comparison, including the common one where nothing changed. So `Equal` keeps its short-circuiting expression, and the description repeats the conditions. The formatting of both colors happens even when they match, which is acceptable for something called only while diagnosing. The repetition is a real maintenance cost, and a test should guard it.

The strike needs the most care, because its equality ignores members that have no effect. If one strike is enabled and the other is not, the only fact to report is `Strike.Enabled`; height and color are not compared in that case. If both are disabled there is nothing to report, whatever their heights. Color counts only when both use a custom color. I express this with two flags, one for both enabled and one for both custom, so that a leftover height on a disabled strike never appears as a cause. Reporting every raw difference would be simpler and would mislead.

Colors have a trap of their own. Unity's default `Color.ToString()` rounds components to three decimals in many versions, while the inequality operator notices much smaller gaps. Alphas of 0.3001 and 0.3004 are unequal, yet both can print as 0.300, so the explanation would show the same value on both sides. Formatting with "F6" gives 0.300100 and 0.300400. The operator tolerates differences of around a hundred-thousandth, so six decimals are enough to show whatever it treats as unequal. I use that only in the descriptions and leave the color in `TextFormat.ToString` as it is.

Fonts have a similar problem with a different cause. They are compared with `==`, and the comment above that expression says two font objects with the same settings count as different. Their text may then be identical, and "Font: X -> X" would read like a bug in the diagnostic. When the fonts differ but print the same, I append " (another object)" to the second one. That points straight at a font being recreated instead of reused, which is a plausible reason for a needless rebuild.

A missing font prints as "none", both in the description and in `TextFormat.ToString`. Today `new TextFormat().ToString()` throws; afterwards it begins with "TextFormat {Font = none; " and goes on with the color, strike and line spacing as before. For a font that is present, the string still comes from its own `ToString`, so existing printouts of complete formats keep their text.

Take two wrap formats that agree except that the first has width 200 and the second 180. At present `Equal` gives false and nothing more, and printing the first starts "TextFormat {WordWrap = ". With the new member, describing the first against the second gives "Width: 200 -> 180", and if word wrap also goes from true to false the result is "WordWrap: True -> False; Width: 200 -> 180". The receiver is always the old side and the argument the new one, so callers have to mind the order.

Tests should pin the agreement between the two answers: for each member changed alone, the description is non-empty exactly when `Equal` is false. The strike cases matter most there: two disabled strikes with heights 2 and 5 give an empty string, and an enabled one against a disabled one names only `Strike.Enabled`. Beyond that I would check a null font on either side, two fonts with the same text, the close alphas above, and the heading of the wrap printout. None of this touches how equality is decided, so layout behaviour should stay as it is.

@@ -2,7 +2,8 @@
  * Value types that describe formatting while markup is laid out: TextFormat holds font, color,
  * line spacing and strike-through, and WrapFormat holds the word-wrap flag, wrap width and
  * alignment. Tags change local copies of these as text is processed, and the Equal methods decide
- * whether a paragraph's start format really changed and its layout must be rebuilt.
+ * whether a paragraph's start format really changed and its layout must be rebuilt. The
+ * DescribeDifference methods name the members behind that decision, for use in logs.
  */
 using UnityEngine;
 using Geom2d;
@@ -12,6 +13,26 @@
 {
     public partial class FormattedText
     {
+        #region Diagnostics
+        /// <summary>
+        /// Appends "name: before -> after" to the list if the member differs, otherwise returns
+        /// the list as it is. Entries are separated by "; ".
+        /// </summary>
+        private static string AddDifference(string list, bool differs, string name, object before, object after)
+        {
+            if (!differs)
+                return list;
+
+            return (list.Length == 0 ? "" : list + "; ") + name + ": " + before + " -> " + after;
+        }
+
+        // A default-constructed TextFormat has no font, and it must still be printable.
+        private static string DescribeFont(Graphics.Font font)
+        {
+            return font == null ? "none" : font.ToString();
+        }
+        #endregion //Diagnostics
+
         #region TextFormat
         public struct StrikeInfo
         {
@@ -44,6 +65,21 @@
                 return true;
             }
 
+            /// <summary>
+            /// Lists the members that make Equal return false, with the values of inf1 and inf2.
+            /// Empty if the strikes are equal; members that Equal ignores are not mentioned.
+            /// </summary>
+            public static string DescribeDifference(StrikeInfo inf1, StrikeInfo inf2)
+            {
+                bool bothEnabled = inf1.Enabled && inf2.Enabled;
+                bool bothCustom = inf1.UseCustomColor && inf2.UseCustomColor;
+
+                string list = AddDifference("", inf1.Enabled != inf2.Enabled, "Strike.Enabled", inf1.Enabled, inf2.Enabled);
+                list = AddDifference(list, bothEnabled && inf1.Height != inf2.Height, "Strike.Height", inf1.Height, inf2.Height);
+                list = AddDifference(list, bothEnabled && inf1.UseCustomColor != inf2.UseCustomColor, "Strike.UseCustomColor", inf1.UseCustomColor, inf2.UseCustomColor);
+                return AddDifference(list, bothEnabled && bothCustom && inf1.Color != inf2.Color, "Strike.Color", inf1.Color.ToString("F6"), inf2.Color.ToString("F6"));
+            }
+
             public override string ToString()
             {
                 return "(Enabled=" + Enabled + " Height=" + Height + " UseCColor=" + UseCustomColor + " CColor=" + Color + ")";
@@ -69,9 +105,28 @@
                 return Font == format.Font && Color == format.Color && LineSpacing == format.LineSpacing && StrikeInfo.Equal(Strike, format.Strike);
             }
 
+            /// <summary>
+            /// Lists the members that make Equal return false, this format's value first. Empty if
+            /// the formats are equal. Keep the conditions in step with Equal.
+            /// </summary>
+            public string DescribeDifference(TextFormat format)
+            {
+                string oldFont = DescribeFont(Font);
+                string newFont = DescribeFont(format.Font);
+                // Different font objects may print the same text, which would look like no change.
+                if (Font != format.Font && oldFont == newFont)
+                    newFont += " (another object)";
+
+                string list = StrikeInfo.DescribeDifference(Strike, format.Strike);
+                list = AddDifference(list, Font != format.Font, "Font", oldFont, newFont);
+                // Six decimals, because the default color text can round unequal colors to the same.
+                list = AddDifference(list, Color != format.Color, "Color", Color.ToString("F6"), format.Color.ToString("F6"));
+                return AddDifference(list, LineSpacing != format.LineSpacing, "LineSpacing", LineSpacing, format.LineSpacing);
+            }
+
             public override string ToString()
             {
-                return "TextFormat {" + "Font = " + Font.ToString() + "; " + "Color = " + Color.ToString() + "; " + "Strike = " + Strike.ToString() + "; " + "LineSpacing = " + LineSpacing.ToString() + ";}";
+                return "TextFormat {" + "Font = " + DescribeFont(Font) + "; " + "Color = " + Color.ToString() + "; " + "Strike = " + Strike.ToString() + "; " + "LineSpacing = " + LineSpacing.ToString() + ";}";
             }
         };
 
@@ -94,9 +149,21 @@
                 return WordWrap == format.WordWrap && Width == format.Width && HAlign == format.HAlign && VAlign == format.VAlign;
             }
 
+            /// <summary>
+            /// Lists the members that make Equal return false, this format's value first. Empty if
+            /// the formats are equal. Keep the conditions in step with Equal.
+            /// </summary>
+            public string DescribeDifference(WrapFormat format)
+            {
+                string list = AddDifference("", WordWrap != format.WordWrap, "WordWrap", WordWrap, format.WordWrap);
+                list = AddDifference(list, Width != format.Width, "Width", Width, format.Width);
+                list = AddDifference(list, HAlign != format.HAlign, "HAlign", HAlign, format.HAlign);
+                return AddDifference(list, VAlign != format.VAlign, "VAlign", VAlign, format.VAlign);
+            }
+
             public override string ToString()
             {
-                return "TextFormat {" + "WordWrap = " + WordWrap.ToString() + "; " + "Width = " + Width.ToString() + "; " + "HAlign = " + HAlign.ToString() + "; " + "VAlign = " + VAlign.ToString() + ";}";
+                return "WrapFormat {" + "WordWrap = " + WordWrap.ToString() + "; " + "Width = " + Width.ToString() + "; " + "HAlign = " + HAlign.ToString() + "; " + "VAlign = " + VAlign.ToString() + ";}";
             }
         };
 
